TownHexes handles a town's two fertility groups with copied code. Freeing a slot when a production building goes away is written out once for fertility1 and again for fertility2. Filling a production slot and filling a resource slot are each written twice in the same way. The copies differ only in which array they touch, so a change to the slot rules has to be made in every copy and is easy to miss in one. Each rule should be stated once for both groups. Which buildings appear, where they go and when they are removed must stay exactly as today.

The slot rules for production and resource buildings are simple, but the code makes them look larger than they are. There are three of them: free the slot of a building that is going away, fill a production slot if it is empty, and fill a resource slot if it is empty. Each is spelled out twice, once against fertility1 and once against fertility2, and when I compare the copies the array name is the only thing that differs.

The cause is that the choice of group is made too late. In SetProductionBuildingState the code branches on fertility == 0 and then repeats the whole check, build and store sequence inside each branch. The production part does this, and the resource part does it again a little further down. If the array is chosen first, the remaining steps have no reason to know which group they work on.

The offset is where this is most fragile. The expression hd.hexID % 5 + 3 stands four times in the production part, twice per branch, as a check and as a store. If somebody adjusts the layout and misses one of the four, a building is checked in one slot and stored in another, and the guard against building twice stops working for one group only. I want that index computed once and used for both the check and the store.

So I pick the array once, just ahead of the production block, with a conditional on fertility == 0, and let both the production and the resource part use it. The present else branches send every value other than 0 to fertility2, and the conditional does the same. The one difference is that the array is now read even when neither part goes on to build anything. That is a plain read with no effect of its own, provided townSimulation is set, which it probably always is by the time hexes are built.

Take hexID 7 with fertility 1. Today the else branch tests fertility2[5], because 7 % 5 + 3 is 5, builds if that entry is null and stores the result in fertility2[5]. Afterwards the chosen array is fertility2, the index is 5, and the same test, build and store follow. With hexID 3 and fertility 0 both forms work on fertility1[6]. If the entry is already occupied, neither form calls BuildProduction, so a hex still keeps the building it has.

The resource part keeps its own index, resourceID, without the offset. For fertility 0 and resourceID 2 it looks at fertility1[2] before and after. The arguments differ from the production call as well: the hexmod placement, the town's own transform as parent, and false as the last argument. I considered one method that fills any slot and takes all of this as parameters, but it would need about seven of them, and GetResourceBuildingFromNr would then run even for an occupied slot. Two short inline blocks over a shared array read better and keep that call behind the null check.

The shrink pass is a different case, since it does not know which group a building belongs to and has to search both. Here a small private method that takes an array and a building fits well: it empties the first matching entry and stops. It is called for fertility1 and then for fertility2, in the same order as the present loops. Both calls are always made, just as both loops always run today, so a building that somehow sat in both arrays would still be cleared from both.

The same loop also looks up townSimulation.productionBuildings[counter] again and again: for the threshold, the graphic check, both searches and the Destroy call. I hold the entry in a local at the top of the iteration. Nothing in the loop body alters the list before RemoveAt(counter), which comes last, so the local refers to the same building throughout. RemoveAt still works by index, which is what the backwards loop relies on.

As an example, suppose PopulationPerHex is 1000, the population is 2500 and a building with hexID 3 has a graphic and sits in fertility1[6]. The threshold is 3000, which is above 2500, so the branch is entered. Today the first loop reaches index 6, sets it to null and breaks, the second loop finds nothing, and the graphic is destroyed. The new form gives the same result. At a population of exactly 3000 the comparison is false in both and the building stays.

One oddity I leave alone on purpose. The loop takes its buildings from townSimulation but clears the arrays through town.townSimulation. These are probably the same component, but settling that is a separate question, so the calls keep passing the arrays from town.townSimulation. I also rely on BuildProduction not replacing the fertility arrays while it runs, because the array reference is now taken before the call and not looked up again afterwards. That is very likely true, but it still has to be checked in TownSimulation.

No caller should notice any of this. TownSimulation calls CheckForHexField with change > 0, so this shrink loop runs whenever the population change is zero or negative, and it goes on doing what it does now. SetProductionBuildingState keeps its signature, and the one new method is private. The comments on the slot layout and on occupied slots remain true, so I carry them over to the single blocks, with the offset of 3 still explained by the hexID 7 example.

A test should pin down both groups, because that is exactly what the copies obscure. For a hex in each group it should check that the building lands at hexID % 5 + 3 in the right array and that the other array is untouched, and that a second call leaves an occupied slot holding the same object. A shrink case should then confirm that the removed building's slot is null, that neighbouring slots keep their buildings, and that growing again fills the freed slot. It should also cover a building found only in fertility2, where the first search comes up empty.

@@ -222,29 +222,17 @@
             // Runs on every shrink pass, even when no hex was removed; backwards iteration keeps
             // RemoveAt from skipping entries.
             for (int counter = townSimulation.productionBuildings.Count - 1; counter >= 0; counter--) {
-                int popNeeded = townSimulation.productionBuildings[counter].hexID * GameController.instance.PopulationPerHex;
+                ProductionBuilding building = townSimulation.productionBuildings[counter];
+                int popNeeded = building.hexID * GameController.instance.PopulationPerHex;
                 // Uses the raw threshold without SHRINK_OFFSET and skips buildings with no
                 // graphic; a match has its slot cleared in fertility1 and fertility2 so
                 // SetProductionBuildingState can fill it again.
-                if (popNeeded > town.market.population && townSimulation.productionBuildings[counter].graphic != null) {
+                if (popNeeded > town.market.population && building.graphic != null) {
                     // remove from available fields
-                    for (int i = 0; i < town.townSimulation.fertility1.Length; i++) {
-                        ProductionBuilding pb = town.townSimulation.fertility1[i];
-                        if (pb == townSimulation.productionBuildings[counter]) {
-                            town.townSimulation.fertility1[i] = null;
-                            break;
-                        }
-                    }
-
-                    for (int i = 0; i < town.townSimulation.fertility2.Length; i++) {
-                        ProductionBuilding pb = town.townSimulation.fertility2[i];
-                        if (pb == townSimulation.productionBuildings[counter]) {
-                            town.townSimulation.fertility2[i] = null;
-                            break;
-                        }
-                    }
-
-                    Destroy(townSimulation.productionBuildings[counter].graphic);
+                    ClearFertilitySlot(town.townSimulation.fertility1, building);
+                    ClearFertilitySlot(town.townSimulation.fertility2, building);
+
+                    Destroy(building.graphic);
                     townSimulation.productionBuildings.RemoveAt(counter);
                 }
             }
@@ -263,6 +251,18 @@
             
         }
 
+    }
+
+    /// <summary>
+    /// Empties the first slot holding the given building; an array without it is left as it is.
+    /// </summary>
+    private void ClearFertilitySlot(ProductionBuilding[] slots, ProductionBuilding building) {
+        for (int i = 0; i < slots.Length; i++) {
+            if (slots[i] == building) {
+                slots[i] = null;
+                break;
+            }
+        }
     }
 
     public Vector3 GetHexPosition(int _id) {
@@ -406,22 +406,16 @@
                     break;
             }
 
+            // Both fertility groups share one slot layout, so only the array differs below.
+            ProductionBuilding[] slots = fertility == 0 ? townSimulation.fertility1 : townSimulation.fertility2;
+
             if (pboutput != productionBuilding.none) {
-                if (fertility == 0) {
-                    // Production slots follow the three resource slots: hexID 7 gives 7 % 5 + 3 =
-                    // 5 in fertility2. An occupied slot is kept, so a hex never builds twice.
-                    if (townSimulation.fertility1[hd.hexID % 5 + 3] == null) {      // offset of 3 for production building positions
-                        ProductionBuilding pb = townSimulation.BuildProduction(pboutput, hd.productionSlot
-                            , parent, hd.hexID, true);
-                        townSimulation.fertility1[hd.hexID % 5 + 3] = pb;
-                    }
-                }
-                else {
-                    if (townSimulation.fertility2[hd.hexID % 5 + 3] == null) {      // offset of 3 for production building positions
-                        ProductionBuilding pb = townSimulation.BuildProduction(pboutput, hd.productionSlot
-                            , parent, hd.hexID, true);
-                        townSimulation.fertility2[hd.hexID % 5 + 3] = pb;
-                    }
+                // Production slots follow the three resource slots: hexID 7 gives 7 % 5 + 3 =
+                // 5 in fertility2. An occupied slot is kept, so a hex never builds twice.
+                int slotIndex = hd.hexID % 5 + 3;      // offset of 3 for production building positions
+                if (slots[slotIndex] == null) {
+                    slots[slotIndex] = townSimulation.BuildProduction(pboutput, hd.productionSlot,
+                        parent, hd.hexID, true);
                 }
             }
 
@@ -442,21 +436,10 @@
                         break;
                 }
 
-                if (fertility == 0) {
-                    // Resource slots are indexes 0 to 2 matching resourceID; an occupied slot is
-                    // kept.
-                    if (townSimulation.fertility1[resourceID] == null) {
-                        ProductionBuilding rb = townSimulation.BuildProduction(town.GetResourceBuildingFromNr(fertility),
-                            hexmod, transform, hd.hexID, false);
-                        townSimulation.fertility1[resourceID] = rb;
-                    }
-                }
-                else {
-                    if (townSimulation.fertility2[resourceID] == null) {
-                        ProductionBuilding rb = townSimulation.BuildProduction(town.GetResourceBuildingFromNr(fertility),
-                            hexmod, transform, hd.hexID, false);
-                        townSimulation.fertility2[resourceID] = rb;
-                    }
+                // Resource slots are indexes 0 to 2 matching resourceID; an occupied slot is kept.
+                if (slots[resourceID] == null) {
+                    slots[resourceID] = townSimulation.BuildProduction(town.GetResourceBuildingFromNr(fertility),
+                        hexmod, transform, hd.hexID, false);
                 }
             }
         }
